The obstacle spawner freezes the game once every pooled clone is on screen. The spawn step keeps drawing random indices until it finds an inactive clone. If none is inactive, it never stops and hangs inside Update. If the pool is empty, for example after the HUD has torn it down, the first draw indexes an empty list and throws.

When no clone is free, the spawner should skip that spawn and try again at the next interval. Designers also need an option that lets the pool add a limited number of extra clones when it runs dry, so a busy level does not have to be sized exactly up front.

Every ObstacleDeltaTime seconds, Update calls RandomObstacle. That method picks a pool index with a do/while loop. It draws Random.Range(0, Obstacles.Count) and repeats while the chosen clone's gameObject.activeInHierarchy is true. The loop exits only when it happens to land on an inactive clone, and nothing guarantees one exists. The pool is fixed at ObstaclePrefabs.Count times MaxNumberObstacle clones. Nothing in RandomObstacle deactivates anything, so clones are probably returned to the pool elsewhere, when they leave the screen or are hit. If obstacles stay visible longer than ObstacleDeltaTime multiplied by the pool size, every clone is active at once. The next tick then spins forever on the main thread.

Take three prefabs and MaxNumberObstacle at 5, which gives 15 clones. With all 15 active, the current loop never terminates and the player sees a frozen frame. The empty case has a different symptom. The HUD is known to call OM.Destroy() on its own, which clears Obstacles. If Update runs before a Reset, Random.Range(0, 0) returns 0 and Obstacles[0] throws an out-of-range exception on every tick.

The fix that follows from the code is to choose among the inactive clones directly, rather than sampling blindly and retrying. I count the inactive clones in one pass. If there are any, I draw Random.Range(0, inactiveCount), which excludes the upper bound. A second pass walks to the clone with that ordinal among the inactive ones. This gives the same distribution as the retry loop, uniform over inactive clones, because the old loop was rejection sampling over a uniform draw. It always finishes after at most two passes over the list. I use two passes instead of building a List<int> of free indices, so the spawner does not allocate garbage twice a second.

When nothing is free, the new helper returns -1 and RandomObstacle returns early. Update has already set TimeCount back to 0 before calling RandomObstacle, so the next attempt comes one interval later. No special retry logic is needed. Skipping is the default because it is the least surprising result for a fixed pool. The level runs with at most the obstacles the designer budgeted for.

The feature part is an opt-in GrowWhenExhausted flag with a MaxExtraObstacle cap. When the flag is set and no clone is free, the helper instantiates one more clone from a randomly chosen prefab, appends it to Obstacles and returns its index. RandomObstacle then positions and activates it exactly as it does a recycled clone. I express the cap as a number of extra clones on top of ObstaclePrefabs.Count times MaxNumberObstacle, not as an absolute pool size. An absolute limit would silently do nothing whenever it was set below what Init already creates. With three prefabs, five each and MaxExtraObstacle at 10, a saturated pool grows from 15 up to 25 clones, one per tick. After that it skips like the default.

I considered growing without a limit, but that only trades a hang for unbounded instantiation if clones are never returned. I also considered enlarging MaxNumberObstacle at runtime and calling Reset. Reset destroys every clone, including the ones currently on screen, so obstacles would vanish mid-play. Growing one clone at a time avoids both problems.

Growth has two more guards. It is refused when ObstaclePrefabs is empty, because there is nothing to clone. That also protects the later read of ObstaclePrefabs[0].position. It is also refused when Obstacles is empty. An empty pool means someone called Destroy, as the HUD does. With growth enabled, the spawner should not quietly rebuild a pool the caller just tore down. Reset remains the only way to rebuild it. Because the skip happens before anything touches ObstaclePrefabs[0] or Obstacles[indexRandom], the empty-pool exception disappears as well.

Creating a clone now happens in two places, so I move the clone setup out of Init into a small CreateObstacle helper. The helper instantiates the prefab, parents the clone under the prefab's parent, deactivates it and returns it. Init keeps its nested loops and the same prefab order, and now adds CreateObstacle(ObstaclePrefabs[i]). The pool it builds is identical to today's. Grown clones go through the same helper, so they land under the same parent and start inactive.

Reset still calls Destroy and then Init, and Destroy still removes everything in Obstacles. Any extra clones made by growth are therefore thrown away on Reset, and the pool returns to its base size. This keeps the header's promise that Reset rebuilds rather than grows. I extend that header comment to describe the skip and the optional growth. The comment inside RandomObstacle about the retry loop becomes false, so I replace it with one describing the new selection, and I carry the note about Random.Range excluding its upper bound into the helper where that call now lives.

Callers keep working unchanged. AddComponent<ObstacleManager>() gets GrowWhenExhausted false and MaxExtraObstacle 10 as serialized defaults. HUD's calls to Destroy and Reset keep their names and behaviour. The caller-visible differences are the two the task asks for: a saturated or empty pool skips the spawn instead of hanging or throwing, and growth is available when enabled.

A test should fill the pool, activating all 15 clones, call RandomObstacle, and check that it returns with Obstacles.Count still 15. With GrowWhenExhausted on and MaxExtraObstacle at 2, three saturated calls should leave Count at 17, with the two new clones active and parented like the originals. Calling Destroy and then RandomObstacle should neither throw nor add clones, even with growth on. Repeated calls with some clones inactive should only ever activate previously inactive ones. After Reset, Count should be back to 15.

@@ -3,6 +3,11 @@
  * scaled time. Init makes MaxNumberObstacle clones of each prefab, so 3 prefabs and a value of 5
  * give 15. Destroy removes them all, and Reset does both so the pool is rebuilt rather than grown.
  * Start and HUD.OnAgain call Reset.
+ *
+ * When every clone is already active the spawn is skipped and retried on the next interval. If
+ * GrowWhenExhausted is set, one extra clone of a random prefab is made instead, up to
+ * MaxExtraObstacle clones beyond the initial pool. Reset throws the extra clones away again. An
+ * empty pool (after Destroy) is never grown; only Reset rebuilds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +15,10 @@
 public class ObstacleManager : MonoBehaviour 
 {
     public int MaxNumberObstacle = 5;
+
+    public bool GrowWhenExhausted = false;
+
+    public int MaxExtraObstacle = 10;
 
     public Transform Target;
     
@@ -54,13 +63,7 @@
         {
             for(int j = 0; j < MaxNumberObstacle; j++)
             {
-                Transform newObstacle = Instantiate(ObstaclePrefabs[i]) as Transform;
-
-                newObstacle.parent = ObstaclePrefabs[i].parent;
-
-                newObstacle.gameObject.SetActive(false);
-
-                Obstacles.Add(newObstacle);
+                Obstacles.Add(CreateObstacle(ObstaclePrefabs[i]));
             }
         }
     }
@@ -86,15 +89,14 @@
 
     public void RandomObstacle()
     {
-        int indexRandom;
+        // Only inactive clones are candidates. When none is free the spawn is skipped, unless
+        // GrowWhenExhausted lets the pool make one more clone.
+        int indexRandom = PickInactiveObstacle();
 
-        do
+        if (indexRandom < 0)
         {
-            // Integer Random.Range excludes the upper bound, so any index in the pool can be
-            // picked. The loop retries until it lands on an inactive clone.
-            indexRandom = Random.Range(0, Obstacles.Count);
+            return;
         }
-        while (Obstacles[indexRandom].gameObject.activeInHierarchy);
 
         Vector3 pos = ObstaclePrefabs[0].position;
 
@@ -106,4 +108,60 @@
         Obstacles[indexRandom].gameObject.SetActive(true);
         Obstacles[indexRandom].position = pos;
     }    
+
+    private int PickInactiveObstacle()
+    {
+        int inactiveCount = 0;
+
+        for (int i = 0; i < Obstacles.Count; i++)
+        {
+            if (!Obstacles[i].gameObject.activeInHierarchy)
+            {
+                inactiveCount++;
+            }
+        }
+
+        if (inactiveCount > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so any inactive clone can be picked.
+            int pick = Random.Range(0, inactiveCount);
+
+            for (int i = 0; i < Obstacles.Count; i++)
+            {
+                if (!Obstacles[i].gameObject.activeInHierarchy)
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+
+                    pick--;
+                }
+            }
+        }
+
+        int maxPoolSize = ObstaclePrefabs.Count * MaxNumberObstacle + MaxExtraObstacle;
+
+        if (!GrowWhenExhausted || ObstaclePrefabs.Count == 0 || Obstacles.Count == 0 || Obstacles.Count >= maxPoolSize)
+        {
+            return -1;
+        }
+
+        int prefabIndex = Random.Range(0, ObstaclePrefabs.Count);
+
+        Obstacles.Add(CreateObstacle(ObstaclePrefabs[prefabIndex]));
+
+        return Obstacles.Count - 1;
+    }
+
+    private Transform CreateObstacle(Transform prefab)
+    {
+        Transform newObstacle = Instantiate(prefab) as Transform;
+
+        newObstacle.parent = prefab.parent;
+
+        newObstacle.gameObject.SetActive(false);
+
+        return newObstacle;
+    }
 }
